The war reward lookups can tell the UI which score reward a player has already earned, but not which one comes next. A player with 450 points, facing thresholds of 100, 300 and 600, gets the 300 row and no hint that 600 is the goal. The rank rewards have the same gap: nothing answers which better tier is closest to a given rank. Please make the next score tier and the next better rank tier available to UI code, with null when there is nothing further to reach. Existing lookups must keep returning what they return today.

GetTargetScoreRewardConfig answers one question, which is the highest threshold a score has already reached. Its comment gives the example with thresholds 100, 300 and 600, where a score of 450 returns the 300 row and a score of 50 returns null. That is enough to show an earned reward, but a reward screen usually also wants to show the goal ahead. For the score of 50 the gap is most obvious, because the caller gets null although a reward at 100 is within sight.

A caller could work this out from the full tables, since GetAllRankingRewardConfigs returns the whole rank list and the score reward panel already obtains the whole score list. But then each caller has to decide for itself whether a threshold equal to the score counts as reached, and whether the table can be trusted to be in order. This class exists to settle such questions about the config, so the answer belongs here, next to the lookups for the current tier.

On the score side, the present method copies the rows into sortedScoreRewardConfigs and sorts them by integral in descending order before it picks a row. The next-tier lookup needs the same ordered rows, only read from the other end. I therefore move the copy and the sort into a private helper, FillSortedScoreRewardConfigs, and let both lookups call it. Two copies of the same sort would be worse, because the current and the next tier could drift apart if somebody later changed the order in only one of them.

I also consider a single pass that keeps the smallest integral above the score. It would avoid sorting, but it would leave the class with two different ways of reading one small table. With the shared helper, the relation between the two lookups is easy to state: one goes down from the top and stops at the first integral at or below the score, and the other goes up from the bottom and stops at the first integral above it.

The boundary matters most here. The current lookup treats a threshold equal to the score as reached, so the next lookup must use a strict comparison, configItem.integral > score. With thresholds 100, 300 and 600, a score of 300 then has 300 as its current tier and 600 as its next tier. A comparison that accepted equality would return the 300 row from both lookups, and the UI would advertise a reward that the player already has.

For a score of 450 today, the only answer available is the 300 row. With the new lookup, the buffer holds 600, 300, 100, and the backward walk rejects 100 and 300 and returns the 600 row. For a score of 50, the current lookup still returns null, while the next lookup returns the 100 row at its first step. For a score of 600 or more, no integral is above the score, so the next lookup returns null, and the caller can read that as the top tier being reached.

Rank rewards run in the opposite direction, because a smaller rank is better and each row covers a span from rankUp to rankDown. The next better tier is therefore the row that ends before the player's rank and lies closest to it. In terms of the fields, that is the largest rankDown that is still smaller than rank. I compute it in one pass over the list, without sorting and without relying on the order of the table. A second buffer and sort would gain nothing here, since no other rank lookup needs the ordered rows.

Take rows covering ranks 1 to 1, 2 to 3 and 4 to 10. Rank 7 skips the last row, because its rankDown of 10 is not below 7, and it prefers 3 over 1, so the result is the 2 to 3 row. Rank 25 lies outside every row, and the 4 to 10 row comes back, which is the first tier such a player can enter. Rank 1 has no row ending before it and gives null. Rank 0 also gives null with these rows. If the server uses 0 for a player without a rank, the UI probably wants its own text for that case, and I leave that decision to the caller.

Neither new method logs when it finds nothing. Many lookups in this class log an error for a missing row, because an unknown id points to a config problem. Standing at the top tier is a normal state for a good player, so an error entry for it would be misleading. An empty table also ends in null for both methods, since neither loop body runs and nothing indexes into the list.

The shared buffer is a static list, so I check that using it from two methods is safe. The helper clears and refills it on every call, and both lookups return a row object rather than the list itself. A caller can therefore hold the current tier while asking for the next one, and the refill does not affect the row it already has. Sorting the copy also keeps the list returned by the CSV helper in its own order, which the panels that display all rows probably depend on.

Some comments need to follow the code. The buffer comment names GetTargetScoreRewardConfig as its only user, and the summary of that method describes the copy and the sort as its own work. Both get new wording, and the file header gains a sentence about the next-tier lookups. The existing signatures stay as they are, and the moved statements keep the same comparison, so the current-tier result follows from the same ordering as before.

A test should pin down the score boundaries first: 50, 300, 450 and 600 against the thresholds above, with the current and next rows checked together so that they never coincide. It should use a table in mixed order, to show that the result does not depend on row order. For ranks it should cover a rank inside a row, a rank beyond the last row, a rank in a gap between two rows, and rank 1.

@@ -5,7 +5,9 @@
  * that find no row log an error when error logging is enabled, then return 0, string.Empty, an
  * empty collection or null instead of throwing. Two start/end time tables are built on their first
  * call and cached in static fields for the rest of the process. GetSpecialGroupOutput combines the
- * group earning coefficients with the summed resource currency.
+ * group earning coefficients with the summed resource currency. For score and rank rewards there
+ * are lookups both for the tier already reached and for the next one to reach; the latter return
+ * null without logging when no further tier exists.
  */
 using System;
 using System.Collections.Generic;
@@ -614,27 +616,36 @@
         }
 
         /// <summary>
-        /// Reusable buffer for GetTargetScoreRewardConfig, cleared and refilled on every call so no
-        /// earlier contents carry over.
+        /// Reusable buffer for the score reward lookups. FillSortedScoreRewardConfigs clears and
+        /// refills it on every call, so no earlier contents carry over.
         /// </summary>
         private static List<TcrossserverwarExpreward4Proto> sortedScoreRewardConfigs = new List<TcrossserverwarExpreward4Proto>();
 
         /// <summary>
-        /// Copies all score reward rows into the buffer, sorts them by integral in descending
-        /// order, and returns the first row whose integral is at or below score, which is the
-        /// highest threshold reached. With thresholds 100, 300 and 600, a score of 450 returns the
-        /// 300 row, while 50 returns null.
-        /// </summary>
-        public static TcrossserverwarExpreward4Proto GetTargetScoreRewardConfig(int score)
+        /// Copies all score reward rows into the buffer and sorts them by integral in descending
+        /// order. Sorting the copy leaves the order of the config list itself untouched.
+        /// </summary>
+        private static void FillSortedScoreRewardConfigs()
         {
             var allConfigs = TcrossserverwarExpreward4ProtoArrayCsvHelper.GetList();
             sortedScoreRewardConfigs.Clear();
             sortedScoreRewardConfigs.AddRange(allConfigs);
-            // Negating CompareTo turns the ascending comparison into descending order, so the scan
-            // below meets larger thresholds first.
+            // Negating CompareTo turns the ascending comparison into descending order, so index 0
+            // holds the largest threshold.
             sortedScoreRewardConfigs.Sort((TcrossserverwarExpreward4Proto lhs, TcrossserverwarExpreward4Proto rhs) => {
                 return -lhs.integral.CompareTo(rhs.integral);
             });
+        }
+
+        /// <summary>
+        /// Scans the rows prepared by FillSortedScoreRewardConfigs from the largest integral down
+        /// and returns the first row whose integral is at or below score, which is the
+        /// highest threshold reached. With thresholds 100, 300 and 600, a score of 450 returns the
+        /// 300 row, while 50 returns null.
+        /// </summary>
+        public static TcrossserverwarExpreward4Proto GetTargetScoreRewardConfig(int score)
+        {
+            FillSortedScoreRewardConfigs();
             
             
 
@@ -650,6 +661,29 @@
             return null;
 
             
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest integral that is still above score, which is the next
+        /// threshold to reach. With thresholds 100, 300 and 600, a score of 450 returns the 600 row
+        /// and 50 returns the 100 row, while 600 or more returns null.
+        /// </summary>
+        public static TcrossserverwarExpreward4Proto GetNextScoreRewardConfig(int score)
+        {
+            FillSortedScoreRewardConfigs();
+
+            // The buffer is in descending order, so walking it backwards meets smaller thresholds
+            // first.
+            for (int i = sortedScoreRewardConfigs.Count - 1; i >= 0; i--)
+            {
+                var configItem = sortedScoreRewardConfigs[i];
+                if (configItem.integral > score)
+                {
+                    return configItem;
+                }
+            }
+
+            return null;
         }
 
         public static List<TcrossserverwarRankreward4Proto> GetAllRankingRewardConfigs()
@@ -677,6 +711,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the closest better tier for rank, which is the row with the largest rankDown
+        /// that is still smaller than rank. With rows 1-1, 2-3 and 4-10, rank 7 returns the 2-3 row
+        /// and rank 25 returns the 4-10 row, while rank 1 returns null.
+        /// </summary>
+        public static TcrossserverwarRankreward4Proto GetNextRankingRewardConfig(int rank)
+        {
+            var allConfigs = TcrossserverwarRankreward4ProtoArrayCsvHelper.GetList();
+            TcrossserverwarRankreward4Proto result = null;
+
+            for (int i = 0; i < allConfigs.Count; i++)
+            {
+                var config = allConfigs[i];
+
+                // Rows that contain rank or lie behind it are not an improvement.
+                if (config.rankDown >= rank)
+                {
+                    continue;
+                }
+
+                if (result == null || config.rankDown > result.rankDown)
+                {
+                    result = config;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
